Backing up a large tree over FTP spends too much time on traffic that achieves nothing. Cleaning a file's old versions rewrites its meta file on the server even when no version is old enough to go. Encrypted or zipped content also reaches the FTP stream in whatever small pieces those layers emit. Cleaning with nothing to delete should not touch the server, though a meta rewrite that failed earlier must still be retried, and wrapped content should travel in large blocks. Stored bytes, retained versions and plain transfers must stay as they are.

The cost that matters here is round trips to the FTP server, not local computation. Two places in this class spend them without need: the end of cleanBackup, and the stream factories that sit between the file data and the FTP stream. Both are reached once per file or per version, so the waste multiplies with the size of the tree being backed up.

In cleanBackup, the code creates an FTP instance, loops over removeJobs, and then uploads the meta JSON. Nothing between the collection of removeJobs and that upload asks whether the list holds anything. With an empty list the loop body never runs, metaFile.versions is untouched, and the upload merely sends back the list it already had.

That empty case is probably the normal one. Once a file has more history than the window allows and has been cleaned, every later pass finds nothing to delete until a new version appears. Most files in a sweep are likely unchanged, so the useless upload would happen for nearly all of them.

Take a current version of 10 and a VersionSize of 3, with the meta listing versions 7 to 10. No version is outside the window, so removeJobs has a count of 0. Today that still means one FTP instance and one meta upload. With a check ahead of createFtpInstance, it means neither, and the method returns on local data alone.

If the same meta also lists version 6, removeJobs holds one entry. The behaviour there stays the same: version 6 leaves the list, its content copy is deleted, and the meta is written once after the loop. A failed delete is still handled inside the loop, where the entry leaves the meta regardless, so that rule needs no attention.

A bare count check would lose something, though. Suppose version 6 is removed from the list and the meta upload then throws. If the same object is cleaned again, removeJobs is empty because the entry is already gone from memory, yet the server still lists version 6. Today the unconditional upload repairs that by accident, and I do not want to trade that away for speed.

So I keep a private flag, cleanedMetaUnsaved, which goes up before the first entry leaves the list and comes down only after uploadString returns. The early return requires both an empty list and a lowered flag. In the failure example the second call finds a count of 0 but the flag still raised, so it writes the meta and then lowers it. A stale flag can cost at most one extra rewrite, which is what happens on every call now.

I considered comparing the JSON against what the server holds instead. That would need a download or a remembered copy of the text, and a download is exactly the sort of round trip I want to avoid. The flag answers the only question that matters here, namely whether cleaning has changed the list without managing to save it.

The second waste is in the factories. On upload the crypto stream wraps the FTP stream directly and the zip stream wraps that, so the piece sizes chosen by those layers become the sizes of the writes on the FTP stream. The IV shows it plainly: it goes out in a write of its own. The zip layer probably emits its headers and compressed output in small pieces as well.

To put numbers on it, assume an ivSize of 16 and a layer that passes down 512-byte pieces. Today the IV is a 16-byte write and each piece is a further write, so 1 MiB of output takes 2048 of them. With a 64 KiB buffer underneath, the IV waits with the ciphertext behind it, and the same 1 MiB goes down in roughly 16 block-sized writes. The byte sequence is identical, so copies already stored stay readable and new ones keep the same format.

The buffer belongs at the bottom of the stack, directly on the FTP stream. Placed on the outside it would only gather what the caller writes, and the zip and crypto layers would still cut their output up on the way down. BufferedStream from the standard library already does this, so a custom stream class would bring nothing. On download the same position lets one read from the FTP stream serve several smaller requests from the layers above, and it keeps the two factories mirrored.

A version with neither metaCrypto nor metaZip is different. Each factory starts from the stream it was given, and for a plain version no layer here breaks the data up. I return that same stream object for plain versions, so the caller's own chunk size continues to decide the transfer. One helper holds this rule for both directions, which prevents upload and download from drifting apart.

Buffering does make closing matter a little more. The last block now leaves when the returned stream is closed, because closing passes down through the layers, flushes the buffer and closes the FTP stream. The existing comment already says the outermost stream must be closed to finish the zip and the final cipher block, so the contract is not new, but the upload code should be checked to confirm it does this rather than closing only the FTP stream. A write error may also surface at close instead of during an earlier write. The constants that FtpFile2 takes from this class keep their names and values.

Tests should pin a clean with nothing to remove, expecting no FTP instance and no meta upload, and a clean with one expired version, expecting one delete and one upload. A third should make the meta upload throw once and check that a second call on the same object sends it again. For the factories, a round trip through memory streams with crypto only, zip only and both should return the input, a counting stream should show fewer writes than before, and a plain version should get back the very stream it passed in.

@@ -4,9 +4,11 @@
  * content copy per version named file.N. Call loadMetaFile or uploadNewFile first, because backup
  * dereferences metaFile.currentVer. The backup method uploads a new version only when the local
  * write time moved by a second or more. The cleanBackup method then deletes versions older than
- * the controller's VersionSize window and rewrites the meta. The two stream factories wrap FTP
- * streams with optional Rijndael encryption (IV sent first) and a single-entry zip, and they
- * mirror each other.
+ * the controller's VersionSize window and rewrites the meta; when no version is that old it
+ * leaves the server alone. The two stream factories wrap FTP streams with optional Rijndael
+ * encryption (IV sent first) and a single-entry zip, and they mirror each other. Whenever one of
+ * those layers is present, a buffer sits between it and the FTP stream, so that the network sees
+ * a few large blocks instead of many small pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         public const String ContentFileName = "file";
 
         /// <summary>
+        /// Size in bytes of the buffer placed directly on the FTP stream when a version is
+        /// encrypted or zipped.
+        /// </summary>
+        private const int FtpStreamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// True while cleanBackup has taken versions out of metaFile but has not yet managed to
+        /// write the shortened list to the server. A later cleanBackup on this object then writes
+        /// the meta even if it finds nothing more to delete.
+        /// </summary>
+        private bool cleanedMetaUnsaved = false;
+
+        /// <summary>
         /// Local path of the file being backed up; the FTP paths below are all derived from it in
         /// the constructor.
         /// </summary>
@@ -170,6 +185,12 @@
             return 1;
         }
 
+        /// <summary>
+        /// Deletes the content copies that fell out of the VersionSize window and rewrites the
+        /// meta. The decision is made from the loaded meta alone: when there is nothing to delete
+        /// and no earlier rewrite is outstanding, no FTP instance is created and nothing is sent.
+        /// This keeps a sweep over many unchanged files cheap.
+        /// </summary>
         public void cleanBackup()
         {
             if (this.metaFile == null || this.metaFile.versions == null || this.metaFile.versions.Count == 0)
@@ -196,7 +217,18 @@
                 }
             }
 
+            // With current 10 and VersionSize 3, a meta listing versions 7 to 10 gives no jobs. The
+            // list would go back to the server exactly as it is, so the round trip is saved.
+            if (removeJobs.Count == 0 && !this.cleanedMetaUnsaved)
+            {
+                return;
+            }
+
             Ftp ftpCtrl = bfCtrl.createFtpInstance();
+
+            // Raised before the first entry leaves the list, and lowered only once the meta is
+            // written, so a throwing upload is made up for by the next call.
+            this.cleanedMetaUnsaved = true;
 
             foreach (MetaVer removeVer in removeJobs)
             {
@@ -217,22 +249,40 @@
 
             // Meta is rewritten once, after all deletes, reflecting every removed version.
             ftpCtrl.uploadString(this.MetaFilePath, MetaFile.toJsonStr(this.metaFile));
+            this.cleanedMetaUnsaved = false;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
         
         #region 壓縮 加密 解密 解壓縮
 
+        /// <summary>
+        /// Puts a buffer directly on the FTP stream when the version is encrypted or zipped, since
+        /// those layers read and write in pieces of their own choosing. A plain version gets the
+        /// same FTP stream back, because no layer here cuts up its data and the caller's own chunk
+        /// size should decide.
+        /// </summary>
+        private static Stream bufferFtpStream(Stream ftpStream, MetaVer ver)
+        {
+            if (ver.metaCrypto == null && ver.metaZip == null)
+            {
+                return ftpStream;
+            }
+
+            return new BufferedStream(ftpStream, FtpFile.FtpStreamBufferSize);
+        }
+
         public System.IO.Stream factoryUploadFtpStream(System.IO.Stream ftpOutputStream, MetaVer ver) {
-            // Layers stack outward: the crypto stream wraps the FTP stream, and the zip stream
-            // wraps that. Written data is therefore compressed first and then encrypted. Closing
-            // the returned outermost stream is what finishes the zip and the final cipher block.
-            Stream outputStream = ftpOutputStream;
+            // Layers stack outward: the buffer wraps the FTP stream, the crypto stream wraps the
+            // buffer, and the zip stream wraps that. Written data is therefore compressed first,
+            // then encrypted, and then gathered into large blocks. Closing the returned outermost
+            // stream is what finishes the zip and the final cipher block and empties the buffer.
+            Stream outputStream = FtpFile.bufferFtpStream(ftpOutputStream, ver);
 
             if (ver.metaCrypto != null) {
                 byte[] key = Convert.FromBase64String(ver.metaCrypto.keyStr);
                 byte[] iv = new byte[ver.metaCrypto.ivSize];
-                // The random IV goes to the raw FTP stream unencrypted, ahead of the ciphertext;
+                // The random IV goes into the buffer unencrypted, ahead of the ciphertext;
                 // factoryDownloadFtpStream reads exactly ivSize bytes back from the start.
                 new RNGCryptoServiceProvider().GetNonZeroBytes(iv);
                 outputStream.Write(iv, 0, iv.Length);
@@ -261,7 +311,9 @@
 
         public System.IO.Stream factoryDownloadFtpStream(System.IO.Stream ftpInputStream, MetaVer ver)
         {
-            Stream inputStream = ftpInputStream;
+            // The buffer lets one read from the FTP stream serve several small requests from the
+            // layers above it.
+            Stream inputStream = FtpFile.bufferFtpStream(ftpInputStream, ver);
 
             // Must mirror the upload layering: read the raw IV, then decrypt, then unzip.
             if (ver.metaCrypto != null)
